Controller rumble misbehaves when two requests overlap, which happens often in busy fights because every hit, explosion and pickup asks for its own rumble. A gentle rumble that ends during a strong one cuts the strong one short, and an older rumble can keep pushing its strength to the pad after a newer one has taken over or after rumble has been stopped. What we want is simple: the strongest rumble currently running wins. A weaker request arriving during it is ignored. An equal or stronger one takes over cleanly. Stopping rumble really stops it.

Each call to Vibrate starts a fresh DOVirtual.Float tween and stores it in the static vibrationTween, overwriting whatever was there. The previous tween is never killed. It keeps running, keeps calling device.Vibrate with its own value on every update, and still owns its OnComplete. That OnComplete calls the private VibrateStop(device), which completes whatever tween is in vibrationTween at that moment. By then that is usually the newer one, not the tween that finished.

Here is the short-cut case. Suppose Vibrate(0.3f, 0.5f) runs, and 0.1 seconds later Vibrate(1.0f, 2.0f) runs. The second tween replaces the first in vibrationTween. When the first finishes at 0.5 seconds, its completion completes the second tween early and stops the device. The strong rumble lasts about 0.4 seconds instead of 2.

The reverse order is also wrong. Take Vibrate(1.0f, 2.0f) followed by Vibrate(0.3f, 0.5f). For the next half second both tweens push values, 1.0 and 0.3, so the pad flickers between them. When the weak one ends, the device is stopped. The strong tween then resumes sending 1.0 on its next update and rumbles on until it ends. The public VibrateStop has the same leak: it completes only the latest tween, so any older one still running switches the rumble back on.

Callers create a helper through ControllerHelper.Base() for every single request, from collisions, plasma bolts, mines, boss pieces and end-of-level screens. Overlap is therefore the normal case, and the only state that lives across those throwaway instances is static. So the fix has to live in static state too: the running tween, the intensity it is holding, and the device it is driving.

The policy I want is priority by strength. If a rumble is running and the new request is weaker, the request is dropped. The running rumble is neither weakened nor shortened, and it ends when it was going to. If the new request is equal or stronger, the old tween is killed without completing, so its OnComplete never fires. The new one then starts and restarts the timing. An equal request therefore extends the rumble, which suits repeated hits of the same kind.

I considered queuing weaker requests to play afterwards. I decided against it: a delayed gentle buzz after an explosion reads as noise. I also considered always letting the newest request win. That would let a stray Gentle from a plasma bolt cancel an Extreme from a boss death, which is exactly what players notice.

"Running" is decided by vibrationTween.IsActive(), not just a null check. DOTween may kill tweens on its own, for example on a global kill during scene changes. With a null check, a stale activeIntensity would then block every weaker request forever. When the tween is no longer active, the helper simply treats itself as idle. The intensity is clamped to 1.0 before the comparison, as it already is today, so two over-range map values compare as equal.

Devices need care as well. The active InControl device can change between two requests. If the new rumble is for a different device than the one still buzzing, the old device is told to stop after its tween is killed. Otherwise its rumble would be orphaned, with nothing left to stop it. The new tween still captures its own device, as before.

Completion moves into a handler that receives the tween it belongs to. The handler clears the shared state only if that tween is still the current one. A killed tween should never reach it, but the check means a stray callback cannot wipe the state of a newer rumble. The tween reference is captured through a local assigned right after creation. The lambda reads it only at completion, so it is set by then. The public VibrateStop now kills the tween instead of completing it, stops the captured device and the active device, and resets the intensity to zero. It no longer depends on OnComplete side effects, which its current comment describes and which I have to rewrite.

The private VibrateStop(InControl.InputDevice) goes away. It is private, so nothing outside the class can be calling it. The file header comment also has to describe the new priority rule. Callers see one behavioural difference: a weaker request during a stronger rumble now does nothing. A lone request behaves exactly as today, and so does the Gentle-then-stop sequence the rumble tests use.

A test should pin down several things. Extreme followed by Gentle keeps the device at Extreme strength for the full Extreme duration. Gentle followed by Extreme is not cut short when the Gentle duration would have elapsed. Two equal requests extend the rumble. After VibrateStop, no later update re-sends a non-zero value. After an external DOTween kill, a Gentle request is accepted again.

@@ -2,7 +2,8 @@
  * Turns an intensity level into controller rumble. VibrateStart picks a VibrationMap from a
  * platform profile, and Vibrate drives InControl's active device at that strength for the map's
  * duration using a DOTween virtual tween; the tween's completion stops the device. The tween
- * handle is static and so shared by all instances.
+ * handle, its intensity and its device are static and so shared by all instances: while a rumble
+ * runs, a weaker request is ignored and an equal or stronger one replaces it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,8 @@
     {
         private IPlatformVibration _PlatformVibration;
         static Tween vibrationTween;
+        static float activeIntensity;
+        static InControl.InputDevice vibratingDevice;
 
         private ControllerHelper(IPlatformVibration platformVibration)
         {
@@ -60,32 +63,67 @@
             if (intensity > 1.0f)
                 intensity = 1.0f;
 
+            // A rumble is already running: a weaker request must not cut it short or weaken it,
+            // so it is dropped. An equal or stronger request takes over and restarts the timing.
+            bool running = vibrationTween != null && vibrationTween.IsActive();
+            if (running && intensity < activeIntensity)
+                return;
+
             var device = InControl.InputManager.ActiveDevice;
+
+            if (running)
+            {
+                // Kill without completing, so the old tween's OnComplete cannot stop the device
+                // while the new rumble is playing.
+                vibrationTween.Kill(false);
+
+                if (vibratingDevice != null && vibratingDevice != device)
+                    vibratingDevice.StopVibration();
+            }
+
             device.Vibrate(intensity);
+
+            activeIntensity = intensity;
+            vibratingDevice = device;
 
             // The tween holds the same value from start to end and re-sends it on each update. The
             // device is captured here, so completion stops this device even if another one has
             // become active.
-            vibrationTween = DOVirtual.Float(intensity, intensity, duration, (x) => { device.Vibrate(x); }).OnComplete(() => { VibrateStop(device); });
+            Tween tween = null;
+            tween = DOVirtual.Float(intensity, intensity, duration, (x) => { device.Vibrate(x); }).OnComplete(() => { OnVibrationComplete(tween, device); });
+            vibrationTween = tween;
         }
 
         public void VibrateStop()
         {
             if (vibrationTween != null)
             {
-                // Completing the tween runs its OnComplete, which stops the captured device before
-                // the active device is stopped below.
-                vibrationTween.Complete();
+                // Kill rather than complete: the captured device is stopped directly below.
+                vibrationTween.Kill(false);
+                vibrationTween = null;
             }
+
+            if (vibratingDevice != null)
+            {
+                vibratingDevice.StopVibration();
+                vibratingDevice = null;
+            }
+
+            activeIntensity = 0.0f;
 
             InControl.InputManager.ActiveDevice.StopVibration();
         }
 
-        void VibrateStop(InControl.InputDevice device)
+        void OnVibrationComplete(Tween tween, InControl.InputDevice device)
         {
-            if (vibrationTween != null)
+            // Only the rumble that is still current clears the shared state. A replaced tween is
+            // killed and should never get here; the check keeps a stray callback from clearing a
+            // newer rumble.
+            if (vibrationTween == tween)
             {
-                vibrationTween.Complete();
+                vibrationTween = null;
+                vibratingDevice = null;
+                activeIntensity = 0.0f;
             }
 
             device.StopVibration();
